When the rate-us prompt is on screen and the player presses the Android back key, the main menu ignores the prompt. It shows an interstitial ad and opens the native exit dialog on top of it. The prompt is still there underneath, and the menu buttons stay blocked. On Android, users expect back to dismiss the topmost dialog first. The back key should close an open rate prompt the same way "no" does, with no ad and no exit dialog. The next press should behave as it does today. Scenes that prefer the current behaviour should be able to switch this off.

Today the Escape check in Update requires both a key-down and an Android platform. It then calls AdMob.showInterstitial() and exitClassObject.Call("ShowExitDialog") unconditionally. Nothing in that branch looks at isDisable, which is the flag that marks the rate prompt as open. The click handlers respect the prompt: play, feedback and more-apps all require !isDisable. The back key has no such rule, so it is the one input that goes past the prompt.

Here is a concrete case. A player comes back from a level with "rateus" at 2. ShowDailoge sees 2, which is above 1 and below 3. It activates rateUsDialoge, stores 0 and sets isDisable to true. If the player now presses back, the current code fires an interstitial and opens the exit dialog. If the player cancels the exit dialog, they land back on the rate prompt. They saw an ad they did not ask for, and the prompt they were trying to dismiss is still there. With the change, the same back press hides rateUsDialoge, leaves "rateus" at 0 and clears isDisable. No ad is shown. A second back press then meets isDisable false and runs the old exit path exactly as before.

The natural meaning of back on a dialog is "dismiss", and the prompt already has a dismiss action: the no button. That button hides the dialog and clears isDisable. It leaves the counter at 0 so the prompt returns after two more returns from a level. Back should do exactly that. It must not do what yes does, which opens the store and stores 3 to end the prompt for good. Treating back as yes would send users to the store without asking, and treating it as a permanent "never" would change what "rateus" values mean.

The yes and no branches each repeat the same closing steps: SetActive(false), then isDisable = false, with yes adding LikeUS and the store of 3 in between. A third caller, the back key, would otherwise repeat those steps again. So I pull the closing into one private helper, CloseRateUs(bool rated). It hides the dialog. If rated is true, it opens the store page and stores 3. In every case it clears isDisable. The two comments that explain the values move into the helper beside the code they describe: why 3 ends the prompt, and why declining leaves the counter at 0. They stay true there. The click branches keep their click sound and call the helper with true or false. The sound now plays just before the dialog hides instead of just after. Both happen in the same frame, so nothing observable changes.

The back-key dismissal does not play the click sound, because no button was tapped. The no button's sound stays tied to the no button.

I considered keying the back-key check on rateUsDialoge.activeSelf instead of isDisable. Inside this class, isDisable is set true only where the dialog is activated and cleared wherever it is hidden, so the two match here. isDisable is also the flag the rest of Update already uses to mean "prompt is up". Using it keeps one source of truth and avoids reading scene state.

The task also asks for a way to turn this off. I add a public bool, backKeyClosesRateUs, defaulting to true. A public field is how this class already exposes its configuration, as the GameObject slots show. Existing scenes that serialized the component before this field existed will pick up the initializer value of true. Code that attaches the component with AddComponent<MainMenuScene>() also gets true. When the flag is false, the back key falls through to the old exit-dialog branch even while the prompt is up, which is today's behaviour.

The platform check needs care. Today the whole Escape branch is guarded by Application.platform == RuntimePlatform.Android, because exitClassObject is only created on Android. The dismissal path does not touch the Java bridge, so it does not need that guard. I split the condition. The key-down is checked first. If the prompt is up and the option is on, the prompt closes. Otherwise the Android check guards the interstitial and the exit dialog as before. As a result, Escape in the editor or on desktop now closes the rate prompt too. That is harmless and handy for testing, and the exit-dialog call still never runs off Android, so the null exitClassObject is never touched there. The comment above the block currently says the check matches where exitClassObject exists. I reword it to cover both branches.

The file header says Update opens the exit dialog on the Android back key. After this change that is only true when no rate prompt is open, or when the option is off. I amend that sentence so the header stays accurate.

There is one edge case in frame ordering. The Escape handling runs before the raycast block in the same Update. If a back press and a mouse press on a menu button landed in the same frame, the prompt would close and then the click would pass the !isDisable check. That matches what happens if the user taps no and then a button a frame later. It is essentially impossible on a touch device and not worth extra state. A back press while the prompt is closed is unaffected by the new flag, because the first condition fails on isDisable.

Nothing in the stored format changes. The only values written to "rateus" are still 0, from ShowDailoge, and 3, from the yes path. The back key writes nothing, exactly like the no button. So the level scene's increment logic, which probably only increments below 2, keeps working with the same meaning. The dismissal path never touches the ad network or analytics calls.

A test should check four things. First, with the prompt open and the option on, an Escape key-down hides rateUsDialoge, leaves "rateus" at 0 and sets isDisable false, without calling the interstitial or the exit dialog. Second, the next Escape on Android shows the interstitial and exit dialog. Third, with the option off, the first Escape takes the old path and the prompt stays visible. Fourth, yes still stores 3 and no still leaves 0.

@@ -3,7 +3,8 @@
  * starts an analytics session and creates a native exit dialog through the Java bridge, then
  * decides whether to show the rate prompt. Update opens the exit dialog on the Android back key
  * and routes raycast clicks to the play, feedback, more-apps and rate-prompt buttons. While the
- * rate prompt is up, isDisable blocks the other buttons until yes or no closes it.
+ * rate prompt is up, isDisable blocks the other buttons until yes or no closes it, and the back
+ * key closes the prompt like no instead of opening the exit dialog (see backKeyClosesRateUs).
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public GameObject yes;
     public GameObject NoButton;
     bool isDisable;
+    // When true, the back key dismisses an open rate prompt the same way the no button does,
+    // instead of showing an interstitial and the exit dialog on top of it.
+    public bool backKeyClosesRateUs = true;
 	// Use this for initialization
 	void Start () {
 		// Resets the time scale in case this scene was loaded while time was frozen.
@@ -66,13 +70,34 @@
         Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
     }
 
+    void CloseRateUs(bool rated)
+    {
+        rateUsDialoge.SetActive(false);
+        if (rated)
+        {
+            LikeUS();
+            // Storing 3 ends the prompt for good: the level scene's increment runs only
+            // below 2, and the prompt needs exactly 2.
+            PlayerPrefs.SetInt("rateus", 3);
+        }
+        // Declining leaves the counter at 0, so the prompt returns after two more
+        // returns from a level.
+        isDisable = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
-		// Escape is the Android back button. exitClassObject is created only on Android, which
-		// this check matches.
-		if (Input.GetKeyDown (KeyCode.Escape)&& Application.platform==RuntimePlatform.Android) {
-			AdMob.showInterstitial();
-			exitClassObject.Call("ShowExitDialog");
+		// Escape is the Android back button. While the rate prompt is up it closes the prompt
+		// like the no button. Otherwise it opens the exit dialog; exitClassObject is created
+		// only on Android, which the platform check matches.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isDisable && backKeyClosesRateUs) {
+				CloseRateUs(false);
+			}
+			else if (Application.platform==RuntimePlatform.Android) {
+				AdMob.showInterstitial();
+				exitClassObject.Call("ShowExitDialog");
+			}
 		}
 		Ray ray = this.camera.ScreenPointToRay (Input.mousePosition);
 		if(Physics.Raycast(ray,out hit))
@@ -100,21 +125,13 @@
 				}
                 if (hit.collider.gameObject == yes)
                 {
-                    rateUsDialoge.SetActive(false);
                     audio.PlayOneShot(Click);
-                    LikeUS();
-                    // Storing 3 ends the prompt for good: the level scene's increment runs only
-                    // below 2, and the prompt needs exactly 2.
-                    PlayerPrefs.SetInt("rateus", 3);
-                    isDisable = false;
+                    CloseRateUs(true);
                 }
                 if (hit.collider.gameObject == NoButton)
                 {
-                    rateUsDialoge.SetActive(false);
                     audio.PlayOneShot(Click);
-                    // Declining leaves the counter at 0, so the prompt returns after two more
-                    // returns from a level.
-                    isDisable = false;
+                    CloseRateUs(false);
                 }
 			    
 			}
